The number box beside the zoom slider fights anyone who types in it. Clearing the box puts the old number straight back, so a level cannot be deleted and typed afresh, and a lone minus sign, the start of a negative level, vanishes before its digit can follow. Let the box stay empty, or hold that minus where negative levels are allowed, while it is being edited. The stored setting must not change until a number is there, and leaving the box unfinished should bring the current number back. Other text stays rejected, and out-of-range numbers are still clamped.

On every pass, Draw formats the entry's level and hands that string to the text field. If the returned text differs and parses, the clamped number goes into the entry. If it does not parse, nothing happens at all, and the next pass hands the field the formatted level again. That is right for letters, but an empty box and a lone minus are also unparsable, and they are normal steps on the way to a valid number. The cause is that the only memory between passes is the entry itself, and an int has no way to hold "nothing typed yet".

Take a level of 45 that someone wants to make 60. The first backspace leaves "4", which parses, so 4 is stored. The second gives "", which fails to parse, so the box shows "4" again. Typing 6 then joins the leftover digit and yields 46 or 64, depending on where the cursor ends up. With the unfinished text remembered, the second backspace leaves the box empty with 4 still stored, then 6 stores 6 and 0 stores 60.

The minus matters because the lower bound is a parameter. Callers pass a level named follow as that bound, which is probably negative. With a lowest of -1, clearing the box and typing "-" followed by "1" cannot work today, since both the empty text and the minus are discarded. Under the new lines "" is held, then "-" is held, and "-1" parses and is written as -1. When lowest is zero or above, a minus can lead nowhere useful, so I keep ignoring it there.

The memory has to live somewhere. Draw is static, and a static field would let two zoom rows overwrite each other's text. For already returns a closure for each call, so a small Draft object created there and captured alongside minimap and lowest gives each drawer its own. This relies on each setting getting its own call to For, which is probably so, as callers make the call in place as an argument. I considered storing the lowest level whenever the box is emptied, but that would change the setting behind the user's back while they are still typing.

Remembered text must not outlive its reason. I record the level it was typed over and drop the text as soon as the level differs, which covers the slider, because value is updated before the text field is drawn, and also any change made to the entry from outside. The map zoom button needs its own line: it can write the very level already stored, and then a comparison of levels notices nothing and the box would remain empty after the click.

Leaving the box is the remaining case. Without a focus check, an emptied field would sit blank beside a setting that still holds a number. I name the control after the entry's section and key, so rows do not share a name, and drop the text when another control, or none, has focus. I ask only during the repaint event and after the field has been drawn, because by then the name has been attached to the field in that same pass. The number then returns on the following pass.

I deliberately hold only those two unfinished forms. Keeping everything unparsable would let "abc" stay in the box, where today it is refused, and nothing asks for that. Parsing still happens at once on each change, so 250 still becomes 100, and a successful parse clears the remembered text so the box shows the stored level rather than what was typed.

A test should pin down that emptying the field leaves the entry untouched and that the next draw still offers an empty box, then that a following digit is stored on its own. It should also check that "-" survives with a negative lowest and is refused with a lowest of 0, that "abc" is refused, and that a slider move, the button and a loss of focus each bring the number back. The button case should use a map zoom equal to the stored level, since that is the one a level comparison alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Draws one row for an integer zoom setting and turns the map's float zoom into the same level.
- * For returns a closure over Draw. Each Draw reads the entry, lets the slider, text field or
- * button write a new level back, and closes the horizontal group even if drawing throws. ZoomLevel
- * places a zoom logarithmically between the map's minimum and maximum.
+ * For returns a closure over Draw and a draft of its own. Each Draw reads the entry, lets the
+ * slider, text field or button write a new level back, and closes the horizontal group even if
+ * drawing throws. The draft holds a number that is only begun, so the text field can be emptied.
+ * ZoomLevel places a zoom logarithmically between the map's minimum and maximum.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,20 @@
     {
         internal static Action<ConfigEntryBase> For(bool minimap, int lowest)
         {
-            return (ConfigEntryBase entry) => Draw(entry, minimap, lowest);
+            Draft draft = new Draft();
+            return (ConfigEntryBase entry) => Draw(entry, minimap, lowest, draft);
         }
 
-        private static void Draw(ConfigEntryBase entry, bool minimap, int lowest)
+        /// <summary>Text that is not a number yet, kept from one draw to the next.</summary>
+        private sealed class Draft
+        {
+            // Null while the text field simply shows the entry's level.
+            internal string Text;
+            // The level the text was typed over.
+            internal int Over;
+        }
+
+        private static void Draw(ConfigEntryBase entry, bool minimap, int lowest, Draft draft)
         {
             // A boxed value that is not an int falls back to the lowest level.
             int value = entry.BoxedValue is int ? (int)entry.BoxedValue : lowest;
@@ -30,13 +41,33 @@
                 // The entry is written only when the rounded slider value moved.
                 if (next != value) { entry.BoxedValue = next; value = next; }
 
-                string text = value.ToString(CultureInfo.InvariantCulture);
+                // A draft is dropped once the level it was typed over has changed.
+                if (draft.Over != value) draft.Text = null;
+                string text = draft.Text ?? value.ToString(CultureInfo.InvariantCulture);
+                string name = "MapViewRules.Zoom." + entry.Definition.Section + "." + entry.Definition.Key;
+                GUI.SetNextControlName(name);
                 string typed = GUILayout.TextField(text, GUILayout.Width(40f));
                 int parsed;
-                // Text is parsed only when it differs from the shown value. Unparsable text is
-                // ignored, and out-of-range numbers are clamped, so 250 becomes 100.
-                if (typed != text && int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
-                    entry.BoxedValue = Mathf.Clamp(parsed, lowest, 100);
+                // Text is parsed only when it differs from the shown text. Out-of-range numbers
+                // are clamped, so 250 becomes 100.
+                if (typed != text)
+                {
+                    if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        entry.BoxedValue = Mathf.Clamp(parsed, lowest, 100);
+                        draft.Text = null;
+                    }
+                    // An empty field or a useful minus sign is kept as the start of a number.
+                    // Other unparsable text is ignored.
+                    else if (typed.Length == 0 || (typed == "-" && lowest < 0))
+                    {
+                        draft.Text = typed;
+                        draft.Over = value;
+                    }
+                }
+                // Leaving the field unfinished brings the entry's level back.
+                else if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != name)
+                    draft.Text = null;
 
                 Minimap map = Minimap.instance;
                 bool wasEnabled = GUI.enabled;
@@ -49,6 +80,8 @@
                     GUILayout.ExpandWidth(false)) && map != null)
                 {
                     entry.BoxedValue = ZoomLevel.Whole(minimap ? ZoomLevel.Small(map) : ZoomLevel.Large(map));
+                    // The level may be the same as before, so the draft is dropped here as well.
+                    draft.Text = null;
                 }
                 GUI.enabled = wasEnabled;
             }
